The results class for a fit step writes the same logic out several times. The observed, fitted and residual curves each carry their own lookup and empty fallback. The time sort names the same four data columns three times. The check for a higher-order model collapsed into SFO repeats parameter names between each test and the result it records. A rule changed in one copy can easily be missed in another. State each rule once, so the methods read as what they check or return. Public members, returned values, their order and the reported parameter text must stay exactly as they are.

I start with the three curve methods, GetObserved, GetFit and GetResiduals. Each one looks the compartment up in DataResults, zips a list of times with a list of values into PointD, and returns a new empty list when the compartment is unknown. Only two things differ between them: which times are used and which values are used. The fallback and the construction of points are the same text three times over, so a decision about missing compartments has to be made three times.

The real difference is easy to overlook in that form. GetObserved and GetResiduals pair their values with the compartment's own Times, while GetFit pairs Modelled with ModelTimes, which belongs to the whole step. I want that contrast to be the only thing each method says. A private GetCurve that takes the compartment and two selectors does this: GetFit passes a selector that ignores its argument and returns ModelTimes, and the other two pass x.Times.

I could have passed the lists themselves instead of selectors, but the value lists only exist once the lookup has succeeded, so the lookup would have to stay in every caller. Selectors keep it in one place. The selectors return IEnumerable of double, which is all Zip needs. Modelled is probably a list of double like its neighbours, and the compiler settles that straight away if it is not.

The sorting method has the same weakness in another shape. It names Times, Observed, Fitted and Residuals once in the range and the filter, again when it builds a row, and a third time in the columns array. The rows are then written back by column index, so the order in the row and the order in the array have to agree. If somebody swaps two names in one place only, fitted values land in the residual list without any error, because all the columns hold the same type.

Declaring columns first removes that risk. Each row is then read from the columns in their own order, and the number of rows is the smallest column count. The present filter keeps an index only when it is below the counts of Observed, Fitted and Residuals, and the range already keeps it below the count of Times, so the two say the same thing. For Times of 3, 0, 1 with three observed, three fitted and two residual values, today's range gives 0, 1 and 2 and the filter drops 2. The minimum count is 2, so the new range gives 0 and 1 directly. Both then order the rows as time 0 followed by time 3.

Two details matter there. The row has to be turned into an array while the lists are still full, because the loop below clears every column before refilling it; a lazy inner query would read from lists that are being emptied. So I call ToArray on each row, and the outer ToList stays. OrderBy is a stable sort and still works on ascending indices, so replicates at the same time keep their relative order as they do now.

ContainsDegenerateHigherOrderModel is the third case. For DFOP and HS it asks AreClose about two names and then types the same two names again to record them. For the DFOP fraction and the IORE exponent it looks up a name, tests the value, and repeats the name in the Add call. Every branch is really the same statement: if this holds, report these parameters. Because condition and report are written separately, a branch can test one parameter and report another, and nothing would catch it.

I turn AreClose into EqualRates, which returns both names when the rates count as equal and nothing otherwise. A small companion, DegenerateParameter, takes one name and a condition on its fitted value and returns that name or nothing. The switch then consists of AddRange calls, and each name is written once per rule. AreClose is private and is used here for the two rate pairs, so reshaping it changes nothing a caller can reach.

It is tempting to go further and describe both the fraction and the exponent as a distance from a bound, with 0 and 1 for g and 1 for N. I decide against it because it is not the same test. Today g is flagged when it is below DegenerateTolerance or above one minus that tolerance, so a value of -0.05 or 1.02 is flagged too. With an absolute distance below 0.01 neither would be. A fraction outside 0 to 1 is probably prevented by the bounds of the fit, but a simplification should not depend on that, so the condition stays as written and is handed over as a lambda.

An example shows that the outcome holds. Take a DFOP parent with rates 0.1 and 0.1005 and a fraction of 0.995. The rates differ by 0.0005, which is within 0.01 times 0.1005, and the fraction is above 0.99. The present code records ParentK1, ParentK2 and then ParentG, and the new code adds the same three in the same order, so the joined text is identical. With rates 0.1 and 0.02 and a fraction of 0.6 neither version records a name, and the result is false with an empty string.

Missing and unusable values behave as before. If either rate is absent from FittedMeans, the chain of TryGetValue calls stops and no names come back. If a value is NaN, the comparisons are false, so nothing is reported. The final line looks up FittedMeans for every recorded name, and that remains safe because both helpers only return names they have just found there.

Tests should pin the results, not the helpers. For the curves that means an unknown compartment giving an empty list, and GetFit using the model times when they differ from the sampling times. For the sort it means uneven column lengths, unsorted times and two replicates at one time. For the degenerate check it means each model type with values on either side of the tolerance, a fraction slightly outside 0 to 1, a missing parameter, and the exact order of names in the text.

@@ -172,25 +172,33 @@
 
         public List<PointD> GetObserved(string compartment)
         {
+            return GetCurve(compartment, x => x.Times, x => x.Observed);
+        }
+
+        /// <summary>
+        /// The modelled curve of the compartment at the model times.
+        /// </summary>
+        public List<PointD> GetFit(string compartment)
+        {
+            return GetCurve(compartment, x => ModelTimes, x => x.Modelled);
+        }
+
+        public List<PointD> GetResiduals(string compartment)
+        {
+            return GetCurve(compartment, x => x.Times, x => x.Residuals);
+        }
+
+        /// <summary>
+        /// Pairs the chosen times and values of the compartment; empty when the step has no
+        /// results for it.
+        /// </summary>
+        private List<PointD> GetCurve(
+            string compartment,
+            Func<CompartmentResults, IEnumerable<double>> times,
+            Func<CompartmentResults, IEnumerable<double>> values)
+        {
             return DataResults.TryGetValue(compartment, out var results)
-                ? results.Times.Zip(results.Observed, (x, y) => new PointD(x, y)).ToList()
-                : new List<PointD>();
-        }
-
-        /// <summary>
-        /// The modelled curve of the compartment at the model times.
-        /// </summary>
-        public List<PointD> GetFit(string compartment)
-        {
-            return DataResults.TryGetValue(compartment, out var results)
-                ? ModelTimes.Zip(results.Modelled, (x, y) => new PointD(x, y)).ToList()
-                : new List<PointD>();
-        }
-
-        public List<PointD> GetResiduals(string compartment)
-        {
-            return DataResults.TryGetValue(compartment, out var results)
-                ? results.Times.Zip(results.Residuals, (x, y) => new PointD(x, y)).ToList()
+                ? times(results).Zip(values(results), (x, y) => new PointD(x, y)).ToList()
                 : new List<PointD>();
         }
 
@@ -282,12 +290,11 @@
             foreach (var entry in sorted)
             {
                 var results = entry.Value;
-                var rows = Enumerable.Range(0, results.Times.Count)
-                    .Where(i => i < results.Observed.Count && i < results.Fitted.Count && i < results.Residuals.Count)
+                var columns = new[] { results.Times, results.Observed, results.Fitted, results.Residuals };
+                var rows = Enumerable.Range(0, columns.Min(x => x.Count))
                     .OrderBy(i => results.Times[i])
-                    .Select(i => new[] { results.Times[i], results.Observed[i], results.Fitted[i], results.Residuals[i] })
+                    .Select(i => columns.Select(x => x[i]).ToArray())
                     .ToList();
-                var columns = new[] { results.Times, results.Observed, results.Fitted, results.Residuals };
                 for (var column = 0; column < columns.Length; column++)
                 {
                     columns[column].Clear();
@@ -309,40 +316,38 @@
             switch (RootModelType)
             {
                 case ModelType.DFOP:
-                    if (AreClose(FitResultsParameterNames.ParentK1, FitResultsParameterNames.ParentK2))
-                    {
-                        names.AddRange(new[] { FitResultsParameterNames.ParentK1, FitResultsParameterNames.ParentK2 });
-                    }
-
-                    if (FittedMeans.TryGetValue(FitResultsParameterNames.ParentG, out var g) && (g < DegenerateTolerance || g > 1 - DegenerateTolerance))
-                    {
-                        names.Add(FitResultsParameterNames.ParentG);
-                    }
-
+                    names.AddRange(EqualRates(FitResultsParameterNames.ParentK1, FitResultsParameterNames.ParentK2));
+                    names.AddRange(DegenerateParameter(FitResultsParameterNames.ParentG, g => g < DegenerateTolerance || g > 1 - DegenerateTolerance));
                     break;
                 case ModelType.HS:
-                    if (AreClose(ModelParameterNames.k1, ModelParameterNames.k2))
-                    {
-                        names.AddRange(new[] { ModelParameterNames.k1, ModelParameterNames.k2 });
-                    }
-
+                    names.AddRange(EqualRates(ModelParameterNames.k1, ModelParameterNames.k2));
                     break;
                 case ModelType.IORE:
-                    if (FittedMeans.TryGetValue(FitResultsParameterNames.N, out var n) && Math.Abs(n - 1) < DegenerateTolerance)
-                    {
-                        names.Add(FitResultsParameterNames.N);
-                    }
-
+                    names.AddRange(DegenerateParameter(FitResultsParameterNames.N, n => Math.Abs(n - 1) < DegenerateTolerance));
                     break;
             }
 
             return (names.Any(), string.Join(", ", names.Select(x => x + " = " + FittedMeans[x].ToString("G4", CultureInfo.CurrentCulture))));
         }
 
-        private bool AreClose(string first, string second)
-        {
-            return FittedMeans.TryGetValue(first, out var a) && FittedMeans.TryGetValue(second, out var b)
-                   && Math.Abs(a - b) <= DegenerateTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        /// <summary>
+        /// The names of both rates when they are fitted and count as equal, otherwise nothing.
+        /// </summary>
+        private IEnumerable<string> EqualRates(string first, string second)
+        {
+            var areEqual = FittedMeans.TryGetValue(first, out var a) && FittedMeans.TryGetValue(second, out var b)
+                           && Math.Abs(a - b) <= DegenerateTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+            return areEqual ? new[] { first, second } : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The name of the parameter when it is fitted and its value meets the condition, otherwise
+        /// nothing.
+        /// </summary>
+        private IEnumerable<string> DegenerateParameter(string name, Func<double, bool> isDegenerate)
+        {
+            var found = FittedMeans.TryGetValue(name, out var value) && isDegenerate(value);
+            return found ? new[] { name } : Enumerable.Empty<string>();
         }
     }
 }
